When reducer couplings survive the filters but the chosen one has no usable connector numbers for the current end connector, nothing is added to the result list. The search step still reports success. The other connection methods and the loose-coupling route are then never tried, and the missing transition goes unnoticed. A search step should report success only when a transition has really been placed. If the chosen coupling cannot be connected, equally ranked candidates should get their turn, and after them the remaining routes. Searches whose first choice can be connected must keep giving the same result.

The weakness sits between finding candidates and placing one. In ProbeerMet every route ends the same way: if Parts.Count is not zero, it calls PlaatsOvergangsKoppeling and returns true. PlaatsOvergangsKoppeling is void, and it can give up in two spots, when SetOVKDEF returns false and when SetNRAPP returns false. In both cases it returns before PlaatsPakking, PlaatsLosseKoppeling and PlaatsOVKDEF, so nothing is placed. The caller has no way to know, and its true means "there were candidates" rather than "a transition has been placed".

The SetOVKDEF exit is harmless here, because it only fails on an empty list and each caller has just checked the count. SetNRAPP is the one that matters. It asks AppConnector for connector numbers on the chosen part, with a fitting lookup or an equal-dimension lookup depending on fits, and that lookup can fail. The filters narrow the candidates, but the code itself does not treat surviving them as a guarantee that numbers exist, or SetNRAPP would not return a bool at all.

A false success costs more than one lost part. In the main-methods route the loop breaks at the first method that leaves candidates, so the later methods are not tried. The loose-coupling route further down is skipped as well, because ProbeerMet has already returned. Whatever runs after a failed search, probably a second attempt and then a message to the user, is skipped for the same reason. I know that the global procedure calls Run and then simply takes RESCONN back, so it would carry on from an unchanged connector as if all were well.

Take an example where RESCONN's method needs a main method, and the adapter supplies M1 and M2. For M1 one reducer A survives the filters, but SetNRAPP fails on it. For M2 a reducer B survives and can be connected. Under the present lines the loop breaks at M1 with Parts.Count equal to 1, OVKDEF becomes A, SetNRAPP returns false, nothing is placed, and ProbeerMet returns true. Under the new lines the M1 step returns false, the loop moves on to M2, B is placed and the true that comes back is earned.

The direct cure is to let PlaatsOvergangsKoppeling return a bool and to let ProbeerMet return true only on that value. Once it answers honestly, the separate Parts.Count checks in front of it have no job left, since SetOVKDEF already answers false for an empty list. Three routes then consist of the same three steps: fetch reducers for a method, filter them, place one. I put those in one small private method, ProbeerVerloopKoppeling, so the rule about what counts as success is written once and not three times.

There is a second, smaller gap in the choice itself. After PartComparer has dropped the lower-ranked candidates, SetOVKDEF takes Parts[0] and ignores any others that are left. Those others are equally preferred, so giving up because the first one has no numbers is needlessly strict. I let SetOVKDEF walk the remaining list in order and keep the first part for which SetNRAPP succeeds. That is why it now needs the fits argument and calls SetNRAPP itself.

For instance, suppose two reducers C and D tie after the comparison, in that order, and only D yields connector numbers. Today OVKDEF becomes C and the step ends with nothing placed but a true result. With the walk, C is tried and rejected, D is tried and accepted, and D is placed with the numbers found for it. If C does yield numbers, the loop stops at index 0 and the outcome is exactly today's.

I considered going further and returning to the candidates the comparer has dropped. The comparison changes Parts in place, so those parts are gone by then, and trying them from a saved copy would mean using them without their order of nearness to DIA2. That could pick a needlessly distant reducer while a better one sits in the next route. I keep the ranking as the authority and only treat ties as interchangeable. This is a deliberate limit: a lower-ranked but connectable coupling is still not reached within the same step.

The other simple option is to keep the loop's break and only correct the return value after it. That would stop the false success, but it would still tie the result to the first main method with candidates, even when none of them can be connected. Placing inside the loop is what lets the next method have its turn. It returns straight after a successful placement, so the collection of main methods is never advanced once RESCONN has moved.

What makes continuing safe is that a failed attempt has no side effects on the result. The connector numbers are settled before the gasket, the loose coupling and OVKDEF are appended, so on failure RESLIST has gained nothing and RESCONN still points at the old end. The order of those three placements stays as it is, and so does the order of the routes.

OVKDEF needs some care, because it is public and SetOVKDEF assigns it before the numbers are known. The comment above Reset in ProbeerMet says that a failed pass leaves it null, which is not true today when SetNRAPP fails. I set it back to null when no candidate works, which makes that statement hold. NRAPP and NRNOTAPP need no such repair, since SetNRAPP only copies them over after a successful lookup; I write that down on the method because the loop now relies on it.

The loose-coupling route gets the same treatment with fits false. It used to be reached only when the earlier routes had found no candidates, and now it is also reached when they had candidates but could place none. Its existing conditions, a method that fits neither on itself nor on a segment and a filled adapter, are unchanged. The comment there has to mention the new way in, and the summary of ProbeerMet should say what its result means.

Callers can notice a difference only where they used to get nothing. In that situation a transition may now be placed by a tied candidate, a later method or the loose route, or the search fails openly and whatever follows a failed search gets its chance, including any message. The public members keep their names and types; the changed signatures are all on private methods.

Tests should pin down four cases: a single candidate without connector numbers makes the step fail and leaves RESLIST, RESCONN and OVKDEF untouched or null; the second of two tied candidates is placed when the first has no numbers; a second main method is used when the first yields only unconnectable parts; and a connectable first choice gives the same part and numbers as now. The loose route deserves its own failing case too, since it uses the equal-dimension lookup rather than the fitting one.

@@ -175,7 +175,8 @@
         /// contra method are searched. A method that fits on itself or on a segment is searched
         /// directly. Otherwise BepaalHoofdAansluitMethode supplies main methods, which are tried in
         /// turn. If the method fits neither on itself nor on a segment and the adapter holds
-        /// entries, a reducer plus a loose coupling is tried last.
+        /// entries, a reducer plus a loose coupling is tried last. The result is true only when a
+        /// transition was really placed; candidates that cannot be connected do not end the search.
         /// </summary>
         private bool ProbeerMet(FilterCriterium filterCriterium)
         {
@@ -184,21 +185,15 @@
             Reset();
             if (RESCONN.ConnectionMethod.HasContraMethod())
             {
-                GetVerloopKoppelingen(RESCONN.ConnectionMethod.ContraMethod);
-                Filter(filterCriterium);
-                if (Parts.Count != 0)
-                {
-                    PlaatsOvergangsKoppeling(true);
+                if (ProbeerVerloopKoppeling(RESCONN.ConnectionMethod.ContraMethod, filterCriterium))
+                {
                     return true;
                 }
             }
             else if (NotContraMethod())
             {
-                GetVerloopKoppelingen(RESCONN.ConnectionMethod);
-                Filter(filterCriterium);
-                if (Parts.Count != 0)
-                {
-                    PlaatsOvergangsKoppeling(true);
+                if (ProbeerVerloopKoppeling(RESCONN.ConnectionMethod, filterCriterium))
+                {
                     return true;
                 }
             }
@@ -210,32 +205,25 @@
                 }
                 foreach (var item in ContraMethodAdapter.MainConnectionMethods)
                 {
-                    GetVerloopKoppelingen(item);
-                    Filter(filterCriterium);
-                    if (Parts.Count != 0)
+                    // The loop stops at the first method for which a transition is placed. A method
+                    // whose candidates cannot be connected gives way to the next one.
+                    if (ProbeerVerloopKoppeling(item, filterCriterium))
                     {
-                        // The loop stops at the first method that leaves candidates. If none does,
-                        // Parts holds the empty result of the last method tried.
-                        break;
+                        return true;
                     }
                 }
-                if (Parts.Count != 0)
-                {
-                    PlaatsOvergangsKoppeling(true);
-                    return true;
-                }
             }
             if (!NotContraMethod())
             {
                 if (ContraMethodAdapter.Count != 0)
                 {
-                    // Reached also after the contra-method route found nothing, as long as the
-                    // method fits neither on itself nor on a segment. Parts placed here use
-                    // equal-dimension connector numbers because fits is false.
+                    // Reached also after the contra-method route or the main methods placed
+                    // nothing, with or without candidates, as long as the method fits neither on
+                    // itself nor on a segment. Parts placed here use equal-dimension connector
+                    // numbers because fits is false.
                     GetVerloopMetLosseKoppelingen(filterCriterium);
-                    if (Parts.Count != 0)
+                    if (PlaatsOvergangsKoppeling(false))
                     {
-                        PlaatsOvergangsKoppeling(false);
                         return true;
                     }
                 }
@@ -475,33 +463,48 @@
         }
 
         /// <summary>
+        /// One search step for a direct transition: fetches the reducers for the given method,
+        /// filters them and places one of the best ranked. When the result is false, RESLIST and
+        /// RESCONN are unchanged, so the caller can go on with the next method or route.
+        /// </summary>
+        private bool ProbeerVerloopKoppeling(Obsatia.Technics.Catalog.ConnectionMethod connectionMethod, FilterCriterium filterCriterium)
+        {
+            GetVerloopKoppelingen(connectionMethod);
+            Filter(filterCriterium);
+            return PlaatsOvergangsKoppeling(true);
+        }
+
+        /// <summary>
         /// fits true uses AppConnector.SetFittingNRAPP; false, from the loose-coupling route, uses
         /// SetEqualDimensionNRAPP. The gasket goes first, then the loose coupling, then OVKDEF.
         /// Each step moves RESCONN to RESLIST.EndConnector, so the next part joins the new end.
-        /// </summary>
-        private void PlaatsOvergangsKoppeling(bool fits)
-        {
-            if (!SetOVKDEF())
-            {
-                return;
-            }
-            if (!SetNRAPP(fits))
-            {
-                return;
+        /// The part and its connector numbers are settled before anything is appended. The result
+        /// is false, with nothing appended, when Parts holds no candidate that can be connected.
+        /// </summary>
+        private bool PlaatsOvergangsKoppeling(bool fits)
+        {
+            if (!SetOVKDEF(fits))
+            {
+                return false;
             }
             PlaatsPakking();
             PlaatsLosseKoppeling();
             PlaatsOVKDEF();
-        }
-
-        private bool SetOVKDEF()
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses OVKDEF from Parts together with its connector numbers. A candidate without
+        /// usable connector numbers is passed over for the next one of the same rank.
+        /// </summary>
+        private bool SetOVKDEF(bool fits)
         {
             if (Parts.Count == 0)
             {
                 return false;
             }
             // With several candidates, PartComparer drops those it ranks lower on fitting RESCONN
-            // and nearness to DIA2. The first one left is then taken.
+            // and nearness to DIA2. Those left rank equally and are tried in list order below.
             if (Parts.Count > 1)
             {
                 new Vergelijking.PartComparer()
@@ -510,10 +513,24 @@
                     Comparison = new Vergelijking.FitsConnector1NearerToDimension2Comparison(this.RESCONN, this.DIA2)
                 }.RemoveUnpreferred();
             }
-            OVKDEF = Parts[0];
-            return true;
-        }
-
+            for (int i = 0; i < Parts.Count; i++)
+            {
+                // SetNRAPP looks up the connector numbers on OVKDEF, so the candidate is set first.
+                OVKDEF = Parts[i];
+                if (SetNRAPP(fits))
+                {
+                    return true;
+                }
+            }
+            // No candidate can be connected, so OVKDEF must not keep the last one tried.
+            OVKDEF = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the connector numbers on OVKDEF that join it to RESCONN. When none are found the
+        /// result is false, and NRAPP and NRNOTAPP keep the values they had.
+        /// </summary>
         private bool SetNRAPP(bool fits)
         {
             AppConnector appConnector = new AppConnector();
